The lucky box bar's free draws do not follow the configured free count. The free-draw click caps free draws at a hard-coded 3 and starts the reset wait at 3. The panel setup, the residue text and the reset handler all use the box's configured m_freeTimes instead. Any box configured with a number other than 3 therefore shows one limit and enforces another.

The same control swapping, residue text, tip toggling and draw-saving code is also copied across the free, single, ten and reset paths, so these paths drift apart easily. The free count should come from configuration alone, and all of these paths should behave the same way.

The bar has four free-related entry points: InitView, OnClickBtFree and the two MSGCenter handlers. There are also two paid ones, OnClickBtExchange and OnClickBtTen. InitView decides between free and exchange controls with `_curFreeTimes < info.m_freeTimes` and prints the residue as `m_freeTimes - _curFreeTimes`. The reset handler also builds its text from `_info.m_freeTimes`. OnClickBtFree differs: it only lets a free draw through while `_curFreeTimes < 3`. After incrementing, it starts the reset wait and swaps to the exchange controls when `PlayerData.m_curFreeTimes >= 3`. The comment there even says the limit is "the literal 3". So two different numbers govern one feature.

With m_freeTimes at 3 the two agree, and today's behaviour is what the code intends. Take m_freeTimes 5. InitView shows 剩余免费次数：5/5. The first two clicks each start the wait for the next free draw. The third click makes the count 3, hits `>= 3`, starts the reset wait, clears the free countdown text and swaps in the exchange controls. The residue text has just been set to 2/5, but the player never gets those two draws. Now take m_freeTimes 2. After the second click the count is 2 and `>= 3` is false, so the code starts the next-free wait instead of the reset wait, and the text reads 0/2. When that wait ends, HandleUpdateForFreeEvent re-enables the button. Because 2 < 3, a third free draw is allowed, the text becomes -1/2, and only then does the reset wait start. Both cases come from the literal, not from the data.

The cause is duplication. The sequence of four SetActive calls that swaps between the free and exchange controls appears in InitView twice (as a pair of branches), in OnClickBtFree and in the reset handler. The residue computation and its text appear four times. The "enable or disable the free button and set the lucky tip" trio appears in InitView's two branches, in OnClickBtFree and in both handlers. The database save (OpenDB, GetInfoByID, AddSingleInfo, CloseDB, RefreshWeaponDataList) is written out three times, once as a loop in the ten draw. OnClickBtExchange and OnClickBtTen are the same method with a different cost, a different statistics label and a different roll. When each path spells out its own copy, one of them gets a constant baked in, which is exactly what happened here.

So I want to make the configured count the only limit, and at the same time fold the copies into small private helpers. The helpers are one that shows either the free or the exchange controls, one that recomputes `_residue` and writes the residue text, one that sets the free button's touch state together with the lucky tip, and one that saves a list of weapon ids and returns their infos. Both paid clicks then call one shared draw routine with a flag for the ten draw. OnClickBtExchange and OnClickBtTen keep their names and public signatures, because they are almost certainly bound to buttons in the scene. OnClickBtFree and InitView also keep their signatures, since LuckyBoxPanel calls `InitView(info, this)` directly.

I could simply replace the two 3s with `_info.m_freeTimes` and stop there. That fixes the symptom but leaves four hand-written copies of the control swap and the residue text, and the next tweak would repeat the problem. I could also move the limit into TimeMgr or PlayerData, but those belong to other parts of the program, and the count already lives on the SingleBoxRewardInfo this bar receives. Reading it from `_info` is the natural choice.

For the paid routine, I considered passing the cost as a parameter. I do not know the declared type of m_onceCost and m_tenCost beyond the fact that they compare against and subtract from m_diamond. A bool flag that reads `_info.m_tenCost` or `_info.m_onceCost` at each use avoids guessing a type. The routine keeps the original order. The balance check comes first and opens FastBuyBox with "开宝箱砖石不足" when diamonds are short. Otherwise, when LuckyBoxPanel.m_canClickBt allows it, it sends the TDGAAddEvent with "兑换" or "十连抽" as before, deducts the right cost, reports the consumption, rolls, saves, sets `_canShow` and clears m_canClickBt. The single draw still rolls with `GetWeaponByOnce(false)` and the ten draw still uses GetWeaponByTen, so the odds do not change.

The save helper opens the database once and, for each id, looks up the info, appends it and calls AddSingleInfo. It then closes the database and refreshes the weapon data list. In the old single-draw paths GetInfoByID ran just before OpenDB rather than inside it. That lookup reads configuration through ConfigMgr, so it probably does not care whether the database is open. The free path still shows weaponGetPanel at once and still sends updateTip afterwards. The paid paths still go through the delayed `_canShow` path in Update, which I leave alone.

InitView keeps its existing rule. The free button and tip are enabled only when neither wait is running. The free controls show only while `_curFreeTimes < info.m_freeTimes`, and the residue text is written only in that case. In the exchange case the text was never touched before, and I keep it that way so nothing new appears on screen. The first block that clears the free countdown text stays as it is.

In OnClickBtFree the order of effects on the tip and the button changes slightly. The button is now disabled together with the tip at the top instead of a few lines later. Nothing between those two points reads the button, so the visible result is the same. Both counters still rise before the comparison, so the check still sees the new count. The branch that reaches the limit still sets m_starResetFreeTimer, clears m_tfFreeTime and swaps controls, and the other branch still sets m_starFreeTimer.

The two handlers become short. HandleUpdateForFreeEvent clears the free countdown text, recomputes the residue without touching `_curFreeTimes`, and enables the button and tip. HandleUpdateForResetEvent zeroes both counters, writes the residue text, shows the free controls, clears the countdown text and enables the button and tip. The old version enabled touch between two SetActive calls, and the helper order differs a little, but every object ends in the same state.

Under the new code, m_freeTimes 3 behaves exactly as today. InitView shows 3/3, the first click shows the 领取时间 countdown, and the third click brings the count to 3, starts the reset wait and shows the exchange button instead of the free one. With m_freeTimes 5, the third click now starts the next-free wait with 2/5 left, and the fifth click swaps to exchange. With m_freeTimes 2, the second click does it, and a third free draw can no longer happen. The header comment and the comments inside OnClickBtFree that mention the literal 3 and the "same path as the other bars" have to be updated to match.

Tests should keep the existing 3/3 expectations: the residue text, the countdown range after the first click, and which of the exchange and free buttons is active. They should add a case with a configured count other than 3. That case should check that the swap to exchange happens exactly when the used count reaches m_freeTimes, and that a click past the limit changes neither PlayerData.m_curFreeTimes nor the residue text. A paid case with too few diamonds should confirm that m_diamond and m_canClickBt are untouched, and a successful ten draw should confirm that exactly ten weapons are saved.

@@ -3,8 +3,9 @@
  * access depends on two TimeMgr flags and on PlayerData.m_curFreeTimes, mirrored in _curFreeTimes.
  * One flag covers the wait between free draws, the other the wait until the free count resets. Two
  * MSGCenter messages, registered in Awake and removed in OnDestroy, bring back the free state.
- * Paid draws use the same check, charge, roll, save and delayed-show path as the other box bars,
- * gated by LuckyBoxPanel.m_canClickBt. InitView must run before any click.
+ * Paid single and ten draws share one check, charge, roll, save and delayed-show path, like the
+ * other box bars, gated by LuckyBoxPanel.m_canClickBt. The number of free draws per round comes
+ * only from SingleBoxRewardInfo.m_freeTimes. InitView must run before any click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,80 +80,50 @@
 		if(BaseAllSceneSingleton<TimeMgr>.GetInstance().m_starResetFreeTimer || !BaseAllSceneSingleton<TimeMgr>.GetInstance().m_starFreeTimer) {
 			m_tfFreeTime.text = string.Empty;
 		}
-		if(!BaseAllSceneSingleton<TimeMgr>.GetInstance().m_starFreeTimer && !BaseAllSceneSingleton<TimeMgr>.GetInstance().m_starResetFreeTimer) {
-			m_btFree.EnableTouch(true);
-			BaseAllSceneSingleton<TipMgr>.GetInstance().m_needTipForLucky = true;
-			BaseAllSceneSingleton<TipMgr>.GetInstance().SetTipVisible(m_goTip, ButtonType.bt_lucky);
-		} else {
-			m_btFree.EnableTouch(false);
-			BaseAllSceneSingleton<TipMgr>.GetInstance().m_needTipForLucky = false;
-			BaseAllSceneSingleton<TipMgr>.GetInstance().SetTipVisible(m_goTip, ButtonType.bt_lucky);
-		}
+		SetFreeReady(!BaseAllSceneSingleton<TimeMgr>.GetInstance().m_starFreeTimer && !BaseAllSceneSingleton<TimeMgr>.GetInstance().m_starResetFreeTimer);
 
 		//剩余免费次数
 		_curFreeTimes = BaseAllSceneSingleton<PlayerData>.GetInstance().m_curFreeTimes;
 		// Example: with m_freeTimes 3 and 1 used, residue is 2 and the text reads 剩余免费次数：2/3, with
-		// the free controls shown. At 3 used, the exchange controls replace them.
-		if (_curFreeTimes < info.m_freeTimes) {
-			m_ctForExchange.gameObject.SetActive(false);
-			m_btExchange.gameObject.SetActive(false);
-			m_ctForFree.gameObject.SetActive(true);
-			m_btFree.gameObject.SetActive(true);
-			_residue = info.m_freeTimes - _curFreeTimes;
-			m_tfResidueNum.text = "剩余免费次数：" + _residue.ToString() + "/" + info.m_freeTimes;
-		} else {
-			m_ctForFree.gameObject.SetActive(false);
-			m_btFree.gameObject.SetActive(false);
-			m_ctForExchange.gameObject.SetActive(true);
-			m_btExchange.gameObject.SetActive(true);
-		}
+		// the free controls shown. At 3 used, the exchange controls replace them and the residue text
+		// is left as it is.
+		bool hasFreeLeft = _curFreeTimes < info.m_freeTimes;
+		if (hasFreeLeft) {
+			RefreshResidueText();
+		}
+		SetFreeControlsVisible(hasFreeLeft);
 		m_tfOnceCost.text = _info.m_onceCost.ToString();
 		m_tfTenCost.text = _info.m_tenCost.ToString();
 	}
 
 	//*************点击免费按钮*************
 	public void OnClickBtFree() {
-		// Needs the free wait to be over and fewer than 3 free draws used. The limit here is the
-		// literal 3, and neither diamonds nor m_canClickBt take part.
-		if (!BaseAllSceneSingleton<TimeMgr>.GetInstance().m_starFreeTimer && _curFreeTimes < 3) {
+		// Needs the free wait to be over and fewer than m_freeTimes free draws used. Neither
+		// diamonds nor m_canClickBt take part.
+		if (!BaseAllSceneSingleton<TimeMgr>.GetInstance().m_starFreeTimer && _curFreeTimes < _info.m_freeTimes) {
 			BaseAllSceneSingleton<PlayerData>.GetInstance().m_hasGetFreeWeapon = true;
-			BaseAllSceneSingleton<TipMgr>.GetInstance().m_needTipForLucky = false;
-			BaseAllSceneSingleton<TipMgr>.GetInstance().SetTipVisible(m_goTip, ButtonType.bt_lucky);
+			SetFreeReady(false);
 
 			// Both counters rise before any check reads them, so the test below already sees the
 			// new count.
 			BaseAllSceneSingleton<PlayerData>.GetInstance().m_curFreeTimes++;
 			_curFreeTimes++;
-			_residue = _info.m_freeTimes - _curFreeTimes;
-			m_tfResidueNum.text = "剩余免费次数：" + _residue.ToString() + "/" + _info.m_freeTimes;
-			m_btFree.EnableTouch(false);
-
-			//点击领取免费武器当前次数到达3次时，开启刷新免费次数的倒计时。
-			if (BaseAllSceneSingleton<PlayerData>.GetInstance().m_curFreeTimes >= 3) {
-				// Example: the third free draw brings the count to 3, which starts the reset wait
-				// and swaps in the exchange controls. The first and second free draws start the
-				// wait for the next free draw instead.
+			RefreshResidueText();
+
+			//点击领取免费武器当前次数到达上限时，开启刷新免费次数的倒计时。
+			if (BaseAllSceneSingleton<PlayerData>.GetInstance().m_curFreeTimes >= _info.m_freeTimes) {
+				// Example: with m_freeTimes 3, the third free draw brings the count to 3, which
+				// starts the reset wait and swaps in the exchange controls. The first and second
+				// free draws start the wait for the next free draw instead.
 				BaseAllSceneSingleton<TimeMgr>.GetInstance().m_starResetFreeTimer = true;
 				m_tfFreeTime.text = string.Empty;
-
-				m_ctForFree.gameObject.SetActive(false);
-				m_btFree.gameObject.SetActive(false);
-				m_ctForExchange.gameObject.SetActive(true);
-				m_btExchange.gameObject.SetActive(true);
+				SetFreeControlsVisible(false);
 			} else {
 				BaseAllSceneSingleton<TimeMgr>.GetInstance().m_starFreeTimer = true;
 			}
 
 			// true limits the roll to one- to three-star weapons.
-			int id = GetWeaponByOnce(true);
-			SingleWeaponInfo weaponInfo = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libWeaponInfo.GetInfoByID(id);
-			BaseAllSceneSingleton<DataMgr>.GetInstance().m_db.OpenDB();
-			BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbWeaponLib.AddSingleInfo(id, weaponInfo.m_sLevel, weaponInfo.m_eStar, 0);
-			BaseAllSceneSingleton<DataMgr>.GetInstance().m_db.CloseDB();
-
-			BaseAllSceneSingleton<PlayerData>.GetInstance().RefreshWeaponDataList();
-
-			_list = new List<SingleWeaponInfo>() { weaponInfo };
+			_list = SaveWeapons(new List<int>() { GetWeaponByOnce(true) });
 			// The free result is shown at once instead of through the delayed _canShow path.
 			// updateTip is then sent for the lucky button.
 			BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPanel("weaponGetPanel", BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform, _list);
@@ -162,30 +133,39 @@
 
 	//*************点击兑换按钮*************
 	public void OnClickBtExchange() {
+		DrawForDiamonds(false);
+	}
+
+	//***********点击十连抽按钮************
+	public void OnClickBtTen() {
+		DrawForDiamonds(true);
+	}
+
+	//*************星钻抽奖（兑换和十连抽共用）*************
+	private void DrawForDiamonds(bool isTen) {
 		//砖石不足时，进入商店兑换
-		if (BaseAllSceneSingleton<PlayerData>.GetInstance().m_diamond < _info.m_onceCost) {
-			SingleShopInfo info = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libShopInfo.getBestDiamond();
-			FastBuyBox.Create("Prefab/shop/", info, "fastBuyBox");
+		if (BaseAllSceneSingleton<PlayerData>.GetInstance().m_diamond < (isTen ? _info.m_tenCost : _info.m_onceCost)) {
+			SingleShopInfo shopInfo = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libShopInfo.getBestDiamond();
+			FastBuyBox.Create("Prefab/shop/", shopInfo, "fastBuyBox");
 			FastBuyBox.whereInto = "开宝箱砖石不足";
 		} else {
 			//防止快速点击
 			if (LuckyBoxPanel.m_canClickBt) {
 				//统计兑换和十连抽
-				SDKManager.GetSDKManager().TDGAAddEvent("玩家在抽奖界面点击兑换和十连抽", "宝箱ID", "幸运宝箱", "按钮ID", "兑换");
-
-				BaseAllSceneSingleton<PlayerData>.GetInstance().m_diamond -= _info.m_onceCost; //减少SDK砖石 
-				SDKManager.GetSDKManager().TDGAAddConsumeDiamondEvent("武器抽奖", _info.m_onceCost); //统计消耗砖石
-
-				// false allows all five tiers. Otherwise this path matches the other bars' single
-				// draw: balance check, charge, roll, save, delayed show.
-				int id = GetWeaponByOnce(false);
-				SingleWeaponInfo weaponInfo = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libWeaponInfo.GetInfoByID(id);
-				BaseAllSceneSingleton<DataMgr>.GetInstance().m_db.OpenDB();
-				BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbWeaponLib.AddSingleInfo(id, weaponInfo.m_sLevel, weaponInfo.m_eStar, 0);
-				BaseAllSceneSingleton<DataMgr>.GetInstance().m_db.CloseDB();
-
-				_list = new List<SingleWeaponInfo>() { weaponInfo };
-				BaseAllSceneSingleton<PlayerData>.GetInstance().RefreshWeaponDataList();
+				SDKManager.GetSDKManager().TDGAAddEvent("玩家在抽奖界面点击兑换和十连抽", "宝箱ID", "幸运宝箱", "按钮ID", isTen ? "十连抽" : "兑换");
+
+				if (isTen) {
+					BaseAllSceneSingleton<PlayerData>.GetInstance().m_diamond -= _info.m_tenCost; //减少SDK砖石
+					SDKManager.GetSDKManager().TDGAAddConsumeDiamondEvent("武器抽奖", _info.m_tenCost); //统计消耗砖石
+				} else {
+					BaseAllSceneSingleton<PlayerData>.GetInstance().m_diamond -= _info.m_onceCost; //减少SDK砖石
+					SDKManager.GetSDKManager().TDGAAddConsumeDiamondEvent("武器抽奖", _info.m_onceCost); //统计消耗砖石
+				}
+
+				// Both paid draws allow all five tiers: the single draw rolls GetWeaponByOnce(false)
+				// and the ten draw goes through GetWeaponByTen.
+				List<int> idList = isTen ? GetWeaponByTen() : new List<int>() { GetWeaponByOnce(false) };
+				_list = SaveWeapons(idList);
 
 				_canShow = true;
 				LuckyBoxPanel.m_canClickBt = false;
@@ -193,37 +173,40 @@
 		}
 	}
 
-	//***********点击十连抽按钮************
-	public void OnClickBtTen() {
-		//防止快速点击
-		if (BaseAllSceneSingleton<PlayerData>.GetInstance().m_diamond < _info.m_tenCost) {
-			SingleShopInfo info = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libShopInfo.getBestDiamond();
-			FastBuyBox.Create("Prefab/shop/", info, "fastBuyBox");
-			FastBuyBox.whereInto = "开宝箱砖石不足";
-		} else {
-			if (LuckyBoxPanel.m_canClickBt) {
-				//统计兑换和十连抽
-				SDKManager.GetSDKManager().TDGAAddEvent("玩家在抽奖界面点击兑换和十连抽", "宝箱ID", "幸运宝箱", "按钮ID", "十连抽");
-
-				BaseAllSceneSingleton<PlayerData>.GetInstance().m_diamond -= _info.m_tenCost; //减少SDK砖石
-				SDKManager.GetSDKManager().TDGAAddConsumeDiamondEvent("武器抽奖", _info.m_tenCost); //统计消耗砖石
-
-				List<int> idList = GetWeaponByTen();
-				_list = new List<SingleWeaponInfo>();
-				BaseAllSceneSingleton<DataMgr>.GetInstance().m_db.OpenDB();
-				foreach (int id in idList) {
-					SingleWeaponInfo info = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libWeaponInfo.GetInfoByID(id);
-					_list.Add(info);
-					BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbWeaponLib.AddSingleInfo(id, info.m_sLevel, info.m_eStar, 0);
-				}
-				BaseAllSceneSingleton<DataMgr>.GetInstance().m_db.CloseDB();
-
-				BaseAllSceneSingleton<PlayerData>.GetInstance().RefreshWeaponDataList();
-
-				_canShow = true;
-				LuckyBoxPanel.m_canClickBt = false;
-			}
-		}
+	//保存抽到的武器并刷新武器数据，返回对应的武器信息
+	private List<SingleWeaponInfo> SaveWeapons(List<int> idList) {
+		List<SingleWeaponInfo> list = new List<SingleWeaponInfo>();
+		BaseAllSceneSingleton<DataMgr>.GetInstance().m_db.OpenDB();
+		foreach (int id in idList) {
+			SingleWeaponInfo info = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libWeaponInfo.GetInfoByID(id);
+			list.Add(info);
+			BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbWeaponLib.AddSingleInfo(id, info.m_sLevel, info.m_eStar, 0);
+		}
+		BaseAllSceneSingleton<DataMgr>.GetInstance().m_db.CloseDB();
+
+		BaseAllSceneSingleton<PlayerData>.GetInstance().RefreshWeaponDataList();
+		return list;
+	}
+
+	//切换免费控件和兑换控件
+	private void SetFreeControlsVisible(bool isFree) {
+		m_ctForFree.gameObject.SetActive(isFree);
+		m_btFree.gameObject.SetActive(isFree);
+		m_ctForExchange.gameObject.SetActive(!isFree);
+		m_btExchange.gameObject.SetActive(!isFree);
+	}
+
+	//刷新剩余免费次数
+	private void RefreshResidueText() {
+		_residue = _info.m_freeTimes - _curFreeTimes;
+		m_tfResidueNum.text = "剩余免费次数：" + _residue.ToString() + "/" + _info.m_freeTimes;
+	}
+
+	//免费按钮是否可点击，并同步tips
+	private void SetFreeReady(bool ready) {
+		m_btFree.EnableTouch(ready);
+		BaseAllSceneSingleton<TipMgr>.GetInstance().m_needTipForLucky = ready;
+		BaseAllSceneSingleton<TipMgr>.GetInstance().SetTipVisible(m_goTip, ButtonType.bt_lucky);
 	}
 
 	//通过兑换或者点击领取免费获得的武器
@@ -312,12 +295,9 @@
 		// Re-enables the free button and tip and recomputes residue from _curFreeTimes without
 		// changing it.
 		m_tfFreeTime.text = string.Empty;
-		_residue = _info.m_freeTimes - _curFreeTimes;
-		m_tfResidueNum.text = "剩余免费次数：" + _residue.ToString() + "/" + _info.m_freeTimes;
+		RefreshResidueText();
 		//显示tips
-		BaseAllSceneSingleton<TipMgr>.GetInstance().m_needTipForLucky = true;
-		BaseAllSceneSingleton<TipMgr>.GetInstance().SetTipVisible(m_goTip, ButtonType.bt_lucky);
-		m_btFree.EnableTouch(true);
+		SetFreeReady(true);
 	}
 
 	//刷新界面事件
@@ -326,18 +306,12 @@
 		// m_freeTimes 3, the text becomes 剩余免费次数：3/3.
 		BaseAllSceneSingleton<PlayerData>.GetInstance().m_curFreeTimes = 0;//重置当前免费领取次数为0
 		_curFreeTimes = 0;
-		_residue = _info.m_freeTimes - _curFreeTimes;
-		m_tfResidueNum.text = "剩余免费次数：" + _residue + "/" + _info.m_freeTimes;
-		m_btExchange.gameObject.SetActive(false);
-		m_ctForExchange.gameObject.SetActive(false);
-		m_btFree.gameObject.SetActive(true);
-		m_btFree.EnableTouch(true);
-		m_ctForFree.gameObject.SetActive(true);
+		RefreshResidueText();
+		SetFreeControlsVisible(true);
 		m_tfFreeTime.text = string.Empty;
 
 		//显示tips
-		BaseAllSceneSingleton<TipMgr>.GetInstance().m_needTipForLucky = true;
-		BaseAllSceneSingleton<TipMgr>.GetInstance().SetTipVisible(m_goTip, ButtonType.bt_lucky);
+		SetFreeReady(true);
 	}
 
 	private void OnDestroy() {
